Resolving or storing clipboard formats fails with messages that do not help. DataFormats.GetFormat(string) throws a bare "Resolving Clipboard typue failed" (misspelt). It does not say which name was asked for or that names are case sensitive. It also drops the underlying cause. DataObject surfaces hashtable wording about a "key" when given a null format name. It throws NullReferenceException for a null type or for SetData(null). A type with no full name either reads back silently as null or fails obscurely. Each failure should name the format or argument at fault and say why. For an unknown name, it should suggest the right spelling or list the known formats. GetFormat(string) must keep throwing a plain Exception.

DataFormats.GetFormat(string) resolves a format name by reflection. It reaches the enum's Type through a dummy ClipboardFormats value and asks GetField for a public static field with that exact name. It then unboxes the field's value to int. Everything sits inside one try, and the catch throws new Exception("Resolving Clipboard typue failed"). The message is misspelt. It never mentions the name that failed. It also discards the original exception, so a caller cannot tell an unknown name from any other failure.

The common failure is simple. GetField returns null for a name it does not know, and the next call on that null throws NullReferenceException. The catch turns that into the generic message. A null name takes another route: GetField itself throws ArgumentNullException. The result is the same message, which hides that nothing was passed at all. Names are matched case-sensitively, so "text" fails even though the enum has a Text member. The DataFormats.Text field is built from ClipboardFormats.Text. Nothing in the message hints at this.

GetFormat(string) has to keep throwing exactly System.Exception. The test suite checks Assert.Throws<Exception> on GetFormat("NoSuch"), and that assertion demands the exact type. A subclass such as ArgumentException would break it. I therefore keep the type and improve only the text and the inner exception.

I restructure the method so that each case is detected on its own instead of falling through one catch. A null or empty name is rejected first with a message saying that no format name was given. Otherwise I call GetField on typeof(ClipboardFormats). That is the same Type the dummy value reached, so the dummy variable and its comment go. If the field is null, I throw an Exception whose message comes from a new private helper. Only GetValue and the int unboxing stay in a try. If they fail, the new Exception names the format, repeats the inner message and carries the original as InnerException. GetValue now takes null, because the field is static and the instance argument was ignored anyway.

The helper builds the text for an unknown name. It reads Enum.GetNames for ClipboardFormats and looks for a member that equals the requested name under StringComparison.OrdinalIgnoreCase. It can only get there after an exact GetField lookup has failed, so such a match can differ only in case. In that case the message says names are case sensitive and suggests the member. Otherwise it lists all known names joined with commas. I use ordinal comparison so that culture rules cannot invent matches. Listing the names is better than only pointing at the enum, because the caller sees the valid spellings right where the failure happens.

Take GetFormat("text"). Today it throws Exception with "Resolving Clipboard typue failed". With the new code it throws Exception with "Resolving Clipboard type 'text' failed: no such format; names are case sensitive, did you mean 'Text'?". For GetFormat("NoSuch") the message becomes "Resolving Clipboard type 'NoSuch' failed: no such format; known formats are" followed by the enum's names. Both are still plain Exception. GetFormat(DataFormats.Text) still returns a Format whose Id is 1, because the successful path reads the same field and unboxes it the same way.

On DataObject, the string-keyed members hand the format straight to the Hashtable. The constructor calls m_data.Add(format,data). SetData(string, object) writes through the indexer, and GetDataPresent(string) calls ContainsKey. With a null format, each of these probably throws ArgumentNullException naming the table's "key" parameter rather than "format". That is an implementation detail leaking out. I add a private CheckFormat that throws ArgumentNullException with parameter name "format" and a message saying that a clipboard format name is required. It returns the name, so I can wrap it inline at those three sites. The exception type a caller sees stays ArgumentNullException. Only the parameter name and the message change.

GetData(string) is different. Its catch deliberately returns null, and its comment promises null for an absent format. A null name therefore yields null today. I leave that alone, because changing it would alter a result that callers may depend on.

The Type overloads all dereference format.FullName directly. GetData(Type), GetDataPresent(Type) and SetData(Type, object) therefore throw NullReferenceException for a null type. There is a subtler case too. FullName is null for a generic type parameter, and the null is passed on as if it were a name. GetData then swallows the Hashtable's complaint and returns null, so a lookup that can never work looks like a missing entry. GetDataPresent and SetData fail with the "key" wording instead. I add a private FormatOf(Type) helper. It throws ArgumentNullException("format") for a null type and ArgumentException for a type without a full name, naming the type's short Name. Otherwise it returns FullName, so every keyed lookup behaves exactly as before.

SetData(object data) takes its format from data.GetType(). Passing null therefore throws NullReferenceException before anything reaches the table. The existing comment already explains that the key comes from the runtime type. I add an explicit ArgumentNullException for "data" whose message says the format is derived from the data's type, so a null value cannot be stored this way. A caller who wants to store null can still do so through SetData(string, object), which accepts null data.

I considered a plain catch-and-rethrow around each DataObject member instead of checking first. That would mean catching NullReferenceException, which is poor practice, and it would lose the distinction between a bad type and a bad format name. Validating up front in two small helpers keeps each Type overload to one line. The overloads that merely forward autoConvert, such as GetDataPresent(string, bool), need nothing new, since they reach the checked members.

Some edge cases remain. An empty string is a valid Hashtable key, and DataObject has always accepted it, so CheckFormat rejects only null. GetFormat(string) does reject an empty name, but it failed before as well, so only the message changes there. Enum.GetNames on an enum with aliases could list a value twice under different names, which is harmless in a message. The ordinal case-insensitive scan returns the first match, and enum member names are unique, so the suggestion is deterministic. GetFormat(int) is untouched: its cast cannot fail, and its documented behaviour for unnamed ids stays.

The GetFormat(string) summary comment has to change. It currently says an unknown name makes GetField return null and is rethrown as a general exception. It will instead describe the distinct messages and the kept inner exception. The comment in the DataObject constructor about Add not hitting a duplicate key stays true. So do the comments on SetData(object) and on the forwarding overloads.

Tests should pin the exact type and the content. GetFormat("NoSuch") should still satisfy Assert.Throws<Exception>, and its message should contain "NoSuch" and a known name such as "Text". GetFormat("text") should suggest 'Text'. GetFormat(null) and GetFormat("") should throw Exception mentioning that no name was given. On DataObject, new DataObject(null, "x"), SetData((string)null, "x") and GetDataPresent((string)null) should throw ArgumentNullException with ParamName "format". SetData((object)null) should throw ArgumentNullException with ParamName "data". GetData((Type)null) should throw ArgumentNullException. Passing a generic parameter type, such as typeof(System.Collections.Generic.List<>).GetGenericArguments()[0], should throw ArgumentException. The existing round trip with DataFormats.Text, "abc" and "def" must keep passing unchanged.

@@ -49,6 +49,25 @@
 		public static readonly string Tiff = ClipboardFormats.Tiff.ToString();
 		public static readonly string UnicodeText = ClipboardFormats.UnicodeText.ToString();
 		public static readonly string WaveAudio = ClipboardFormats.WaveAudio.ToString();
+
+		/// <summary>
+		/// Builds the message for a name that matches no member of the enum. A member whose name
+		/// differs only in case is offered as the likely one; otherwise the known names are listed.
+		/// </summary>
+		private static string DescribeUnknownFormat( string format )
+		{
+			string[] names = Enum.GetNames(typeof(ClipboardFormats));
+			string message = string.Format("Resolving Clipboard type '{0}' failed: no such format", format);
+			foreach( string name in names )
+			{
+				// An exact match would have been found already, so only the case can differ here.
+				if( string.Equals(name, format, StringComparison.OrdinalIgnoreCase) )
+				{
+					return string.Format("{0}; names are case sensitive, did you mean '{1}'?", message, name);
+				}
+			}
+			return string.Format("{0}; known formats are {1}", message, string.Join(", ", names));
+		}
 		
 		public static Format GetFormat(int id)
 		{
@@ -66,20 +85,29 @@
 		
 		/// <summary>
 		/// Looks up a public static field of the enum with the given name, so the name must match a
-		/// member exactly, case included. An unknown name makes GetField return null, and the
-		/// failure is rethrown as a general exception.
+		/// member exactly, case included. A missing or empty name, and a name that matches no member,
+		/// are reported as a general exception whose message names the format and suggests or lists
+		/// the known names. Any other failure is rethrown as a general exception that keeps the
+		/// original as its inner exception.
 		/// </summary>
 		public static Format GetFormat( string format )
 		{
+			if( format == null || format.Length == 0 )
+			{
+				throw new Exception("Resolving Clipboard type failed: no format name was given");
+			}
+			FieldInfo field = typeof(ClipboardFormats).GetField(format, BindingFlags.Public | BindingFlags.Static);
+			if( field == null )
+			{
+				throw new Exception(DescribeUnknownFormat(format));
+			}
 			try
 			{
-				// This value is used only to reach the enum's Type for reflection.
-				ClipboardFormats myFormat = 0;
-				return new Format(format,(int) myFormat.GetType().GetField(format, BindingFlags.Public | BindingFlags.Static).GetValue(myFormat));
-			}
-			catch
-			{
-				throw new Exception("Resolving Clipboard typue failed");
+				return new Format(format,(int) field.GetValue(null));
+			}
+			catch( Exception e )
+			{
+				throw new Exception(string.Format("Resolving Clipboard type '{0}' failed: {1}", format, e.Message), e);
 			}
 		}
  	 }
@@ -89,6 +117,33 @@
   		/// Maps a format name to its data, and each name holds at most one entry.
   		/// </summary>
   		private Hashtable m_data;
+		/// <summary>
+		/// Checks a format name before it is used as a key, so a null name is reported against the
+		/// format rather than against the table's key.
+		/// </summary>
+		private static string CheckFormat( string format )
+		{
+			if( format == null )
+			{
+				throw new ArgumentNullException("format", "A clipboard format name is required");
+			}
+			return format;
+		}
+		/// <summary>
+		/// Gives the format name a type is stored under, which is its full name.
+		/// </summary>
+		private static string FormatOf( Type format )
+		{
+			if( format == null )
+			{
+				throw new ArgumentNullException("format", "A type is required to name the clipboard format");
+			}
+			if( format.FullName == null )
+			{
+				throw new ArgumentException(string.Format("The type '{0}' has no full name, so it cannot name a clipboard format", format.Name), "format");
+			}
+			return format.FullName;
+		}
   		public DataObject( )
   		{
   			m_data = new Hashtable();
@@ -97,7 +152,7 @@
   		{
   			m_data = new Hashtable();
   			// The table is new, so this Add cannot hit a duplicate key.
-  			m_data.Add(format,data);
+  			m_data.Add(CheckFormat(format),data);
   		}
 		public object GetData(string format)
 		{
@@ -114,12 +169,12 @@
 		}
 		public bool GetDataPresent(string format)
 		{
-			return m_data.ContainsKey(format);
+			return m_data.ContainsKey(CheckFormat(format));
 		}
 		public void SetData(string format, object data)
 		{
 			// Setting a format that is already stored replaces its data.
-			m_data[format] = data;
+			m_data[CheckFormat(format)] = data;
 		}
 		// The other members keep their data in the same table: a type stands for its full name,
 		// and autoConvert is not used.
@@ -129,7 +184,7 @@
 		}
 		public object GetData(Type format)
 		{
-			return GetData(format.FullName);
+			return GetData(FormatOf(format));
 		}
 		public bool GetDataPresent(string format, bool autoConvert)
 		{
@@ -137,7 +192,7 @@
 		}
 		public bool GetDataPresent(Type format)
 		{
-			return GetDataPresent(format.FullName);
+			return GetDataPresent(FormatOf(format));
 		}
 		public string[] GetFormats()
 		{
@@ -154,11 +209,15 @@
 		{
 			// The data is keyed by the full name of its runtime type, so GetData(typeof(T)) finds
 			// it only when T is that exact type.
+			if( data == null )
+			{
+				throw new ArgumentNullException("data", "Data stored without a format must not be null, since its format is taken from its type");
+			}
 			SetData(data.GetType(), data);
 		}
 		public void SetData(Type format, object data)
 		{
-			SetData(format.FullName, data);
+			SetData(FormatOf(format), data);
 		}
 		public void SetData(string format, bool autoConvert, object data)
 		{
